The menu scene is built by one method of about seventy lines that wires the drones, the main screen, the credits and the host options one after another, with only comments marking where each part starts. The host options repeat the same two-line dropdown pattern six times, and in each pair the dropdown's name and its label's name have to be kept in step by hand. Please split the build into one clearly bounded section per part of the screen and give the dropdowns a single shared shape. The scene must come out exactly as it does today.

Today `Build` does everything in one body. It creates the root with its `MainMenu`, `IAPManager` and `AudioSource`. It reads the costume list through reflection and builds both drones. It then builds the main screen with its labels, panels and code field, the credits pages, and the host options, and it ends with `Fill(menu)`. Comments such as "The main screen: …", "The credits: …" and "The host options, …" already divide it into sections. Nothing in the code enforces those divisions, though. A local like `costumeList`, `nameField`, `code` or `options` stays in scope for the rest of the method, and any later line could pick it up by accident.

The host options part is the clearest case of repetition. Six times it creates an object named "X Dropdown" under `options`, stores it in a menu field, and then creates a label named "X" under that object, stored in a second field. The `maxHpDropdown` and `maxHp` pair, the `speedDropdown` and `topSp` pair, and the others all follow this shape. The only things that change are the base name, the initial text and the two fields. Because each pair is written out by hand, the dropdown name and the label name are kept in step by convention only. A new option could just as easily parent its label under the wrong dropdown.

I want `Build` to read as an outline. It adds the three root components and then calls one method per part of the screen: drones, main screen, credits, host options. After that it calls `Fill(menu)`. Each section method takes the `MainMenu` and the root `GameObject`, and its locals stay inside it. The drone section is the only one that needs the costume list, so the reflection read moves into it. The read still happens after `Add<MainMenu>`, because `Build` has already added the menu before any section runs.

The lines inside each section already sit at two tabs, the same depth they would have as the body of a new static method. So the sections can be bounded where they stand: a closing brace, the section's header comment raised to one tab, and a method signature go in at each seam. I chose this over a larger rearrangement because the statements themselves do not move or change. That keeps the risk of a slip in the scene to a minimum.

For the dropdowns I add a small helper beside `Renderer`, `Costumes` and `Panel`. It takes the parent, the base name and the initial text. It creates the object named base name plus " Dropdown", hands that object back through an `out` parameter, and returns the label made by `Label(name, dropdown, text)`. I name it `OptionDropdown` rather than `Dropdown` so that it cannot be confused with the `Dropdown` type that `UnityEngine.UI` brings in. Inside the class the method name would win the lookup anyway, but the difference would only make readers stumble. For the `out` parameter to work, the menu's dropdown fields have to be fields and not properties. The closing comment says `Fill` deals with the menu's public fields, so they probably are fields. That still has to be checked when the code compiles.

The helper's return type is `Text`. I infer this from the name field line, where one `Label` result is assigned both to `nameField.textComponent` and to `menu.playerName`. That makes `Label` probably return `Text`, and the menu's label fields probably have that type too.

The order in which objects are created is the main thing I have to preserve, because it decides sibling order under the root and under Host Options. The sections run in the same order the code runs today: drones, main screen, credits, host options. Inside each section nothing is reordered. In the helper the dropdown object is created before its label and the `out` field is set before the label is returned. So for each option the dropdown field is assigned first and the label field second, as now. `modifiers`, `botDifficulty` with its value of 1, and `options.SetActive(false)` keep their place after the six dropdowns.

Take the map option as an example. Today the two lines give an object "Map Dropdown" under "Host Options" in `menu.mapDropdown`, with a child label "Map" reading "Garden" in `menu.mapText`. The new call `OptionDropdown(options, "Map", "Garden", out menu.mapDropdown)` gives the same object under the same parent in the same field, and the same child label with the same text in `menu.mapText`. The bots option works the same way. It gives "Bots Dropdown" holding a label "Bots" that reads "# of Bots : 0", stored in `menu.numOfBotsDropDown` and `menu.numOfBots`, exactly as before.

`Fill(menu)` has to stay last, since its comment says it only touches fields that are still null. It moves out of the host options code and into `Build`, after the four section calls. Its comment ends with "after every assignment above", which is no longer literally true once the assignments live in other methods. I reword it to say the fields are still null after every section has run.

The reflection comment spoke of "the MainMenu just added". Inside the drone section the menu arrives as a parameter, so I reword that to say `Build` has just added it. The comment "The drone on show, wearing the first-run look, and the one that shows an unlock." becomes the header of the drone section. The other three section comments become headers of their sections unchanged.

Nothing outside changes. `MenuScene.Build` keeps its name and its parameterless signature, so registering it as scene 0's builder still works as it does. The new methods are private statics. None of them shares a name with `Obj`, `Add`, `Label` or `Fill`, so the statically imported calls still resolve to the imported class. No text, default, active state or parent changes anywhere.

A test should build the scene before and after and compare the hierarchy under "Main Menu". It should check child names in order, active states and label texts, and confirm that each dropdown field on the menu points at an object named after its label plus " Dropdown" whose first child is the label field's object. It is also worth checking that `botDifficulty.value` is still 1. It should also check that `Fill` has not replaced any field the sections set, which would show that `Fill` still runs last.

@@ -10,12 +10,24 @@
 		MainMenu menu = Add<MainMenu>(root);
 		Add<IAPManager>(root);
 		Add<AudioSource>(root);
+		// Each section fills the menu fields of one part of the screen, in the order its
+		// objects appear under the root.
+		Drones(menu, root);
+		MainScreen(menu, root);
+		Credits(menu, root);
+		HostOptions(menu, root);
+		// Fill runs last, so it only gives placeholder children to the public engine-type fields
+		// that are still null after every section has run.
+		Fill(menu);
+	}
+
+	// The drone on show, wearing the first-run look, and the one that shows an unlock.
+	static void Drones(MainMenu menu, GameObject root) {
 		// The comma-separated costume names are read through reflection from the private
-		// costumeList field of the MainMenu just added, so both drones below get one child per
-		// name in that list.
+		// costumeList field of the menu, which Build has just added, so both drones below get
+		// one child per name in that list.
 		string costumeList = (string)typeof(MainMenu).GetField("costumeList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
 
-		// The drone on show, wearing the first-run look, and the one that shows an unlock.
 		menu.menuDrone = Obj("Menu Drone", root);
 		menu.core = Renderer(menu.menuDrone);
 		menu.quad = Renderer(Obj("Quad", menu.menuDrone));
@@ -28,8 +40,10 @@
 		Renderer(Obj("Quad", menu.demoDrone));
 		Costumes(menu.demoDrone, costumeList, null);
 		menu.demoDrone.SetActive(false);
+	}
 
-		// The main screen: looks, buttons, the name field, lenses and the messages.
+	// The main screen: looks, buttons, the name field, lenses and the messages.
+	static void MainScreen(MainMenu menu, GameObject root) {
 		menu.droneCust = Obj("Drone Customization", root);
 		menu.mainButtons = Obj("Main Buttons", root);
 		InputField nameField = Add<InputField>(Obj("Name Field", menu.mainButtons));
@@ -51,16 +65,20 @@
 		menu.specialCode = Add<InputField>(code);
 		menu.specialCode.textComponent = Label("Code", code, "");
 		code.SetActive(false);
+	}
 
-		// The credits: child 0 the title, then pages 1 to 7, the first one shown.
+	// The credits: child 0 the title, then pages 1 to 7, the first one shown.
+	static void Credits(MainMenu menu, GameObject root) {
 		menu.credits = Obj("Credits", root).transform;
 		// Eight labels: i = 0 is the title "Credits", i = 1 to 7 read "Credits page 1" to "Credits
 		// page 7", and only i = 0 and i = 1 start enabled.
 		for (int i = 0; i < 8; i++)
 			Label("Page " + i, menu.credits.gameObject, i == 0 ? "Credits" : "Credits page " + i).enabled = i < 2;
 		menu.credits.gameObject.SetActive(false);
+	}
 
-		// The host options, each dropdown holding the label it writes.
+	// The host options, each dropdown holding the label it writes.
+	static void HostOptions(MainMenu menu, GameObject root) {
 		GameObject options = menu.hostOptions = Obj("Host Options", root);
 		menu.gModeText = Label("Game Mode", options, "");
 		menu.gunText = Label("Gun System", options, "");
@@ -69,25 +87,23 @@
 		menu.teamsText = Label("Teams", options, "");
 		menu.ammoText = Label("Infinite Ammo", options, "");
 		menu.swarmDescription = Panel(options, "Swarm Description", "Survive the waves together");
-		menu.mapDropdown = Obj("Map Dropdown", options);
-		menu.mapText = Label("Map", menu.mapDropdown, "Garden");
-		menu.gunDropdown = Obj("Start Gun Dropdown", options);
-		menu.startGun = Label("Start Gun", menu.gunDropdown, "Pistol");
-		menu.maxHpDropdown = Obj("Max Health Dropdown", options);
-		menu.maxHp = Label("Max Health", menu.maxHpDropdown, "Max Health : 100");
-		menu.speedDropdown = Obj("Top Speed Dropdown", options);
-		menu.topSp = Label("Top Speed", menu.speedDropdown, "Top Speed : 0");
-		menu.accelerDropDown = Obj("Acceleration Dropdown", options);
-		menu.accel = Label("Acceleration", menu.accelerDropDown, "Acceleration : 0");
-		menu.numOfBotsDropDown = Obj("Bots Dropdown", options);
-		menu.numOfBots = Label("Bots", menu.numOfBotsDropDown, "# of Bots : 0");
+		menu.mapText = OptionDropdown(options, "Map", "Garden", out menu.mapDropdown);
+		menu.startGun = OptionDropdown(options, "Start Gun", "Pistol", out menu.gunDropdown);
+		menu.maxHp = OptionDropdown(options, "Max Health", "Max Health : 100", out menu.maxHpDropdown);
+		menu.topSp = OptionDropdown(options, "Top Speed", "Top Speed : 0", out menu.speedDropdown);
+		menu.accel = OptionDropdown(options, "Acceleration", "Acceleration : 0", out menu.accelerDropDown);
+		menu.numOfBots = OptionDropdown(options, "Bots", "# of Bots : 0", out menu.numOfBotsDropDown);
 		menu.modifiers = Obj("Modifiers", options);
 		menu.botDifficulty = Add<Slider>(Obj("Bot Difficulty", options));
 		menu.botDifficulty.value = 1f;
 		options.SetActive(false);
-		// Fill runs last, so it only gives placeholder children to the public engine-type fields
-		// that are still null after every assignment above.
-		Fill(menu);
+	}
+
+	// A dropdown named after its label plus " Dropdown", created first, then the label inside
+	// it with the given text.
+	static Text OptionDropdown(GameObject parent, string name, string text, out GameObject dropdown) {
+		dropdown = Obj(name + " Dropdown", parent);
+		return Label(name, dropdown, text);
 	}
 
 	static MeshRenderer Renderer(GameObject go) {
